While AllowProgressChange is false, the code that froze the progress window cannot update its status text or switch it to marquee without unfreezing everything else too. Let a caller push a single status or marquee update through the freeze, with existing calls behaving as they do now.

SetProgressMargue, SetStatusByMLCode and SetStatus all sit behind the same test: the window must be shown and AllowProgressChange must be true. The flag is useful for a long command that wants to keep nested helpers from overwriting its message, but the test cannot tell the owner of the freeze from those helpers. The owner's own status call is dropped silently as well.

The owner could set the flag to true, make the call and set it back. That needs a restore on every path, and in between any other update gets through. An optional argument on the call itself is narrower: it lets one update pass and leaves the flag alone. So each of the three methods gets a trailing bool that defaults to false, and only the flag half of the test is relaxed. Progress.IsShown stays mandatory, because forcing an update on a window that is not open makes no sense.

Take the window shown and the flag false. SetStatus("Saving") does nothing today and still does nothing afterwards, while SetStatus("Saving", true) reaches Progress.SetStatus. With the window hidden, the forced call does nothing either. A forced SetProgressMargue also clears the comment and hides the cancel button, since both of its existing options default to true; a caller who wants only the marquee passes false for them. The summary on that method says it does nothing while updates are frozen, so it has to mention the exception.

The area calculation calls SetProgressMargue(true, true), which still compiles and leaves the new argument at false. Optional arguments do change the signature, so separately built assemblies need a rebuild, and any place that passes SetStatus as a delegate still has to be checked. A test should cover flag false with and without force, flag true without force, and force with the window hidden, and confirm that AllowProgressChange is unchanged after a forced call.

@@ -98,13 +98,14 @@
 
         /// <summary>
         /// Switches the window to marquee mode. By default it also clears the comment and hides the
-        /// cancel button. It does nothing when the window is hidden or updates are frozen.
-        /// </summary>
-        public static void SetProgressMargue(bool hideCancelButton = true, bool resetComment = true)
-        {
-            try
-            {
-                if (Progress.IsShown && ProgressUtilities.AllowProgressChange)
+        /// cancel button. It does nothing when the window is hidden, or when updates are frozen and
+        /// forceSetMargue is not set.
+        /// </summary>
+        public static void SetProgressMargue(bool hideCancelButton = true, bool resetComment = true, bool forceSetMargue = false)
+        {
+            try
+            {
+                if (Progress.IsShown && (ProgressUtilities.AllowProgressChange || forceSetMargue))
                 {
                     Progress.ProgressMargue();
 
@@ -278,22 +279,26 @@
             return WasTerminatedByUser;
         }
 
-        public static void SetStatusByMLCode(string mlCode)
-        {
-            try
-            {
-                if (Progress.IsShown && ProgressUtilities.AllowProgressChange)
+        /// <summary>
+        /// Both status setters do nothing when the window is hidden; forceSetStatus lets the text
+        /// through while AllowProgressChange is false.
+        /// </summary>
+        public static void SetStatusByMLCode(string mlCode, bool forceSetStatus = false)
+        {
+            try
+            {
+                if (Progress.IsShown && (ProgressUtilities.AllowProgressChange || forceSetStatus))
                 {
                     Progress.SetStatus(Localization.GetString(mlCode));
                 }
             }
             catch { }
         }
-        public static void SetStatus(string message)
-        {
-            try
-            {
-                if (Progress.IsShown && ProgressUtilities.AllowProgressChange)
+        public static void SetStatus(string message, bool forceSetStatus = false)
+        {
+            try
+            {
+                if (Progress.IsShown && (ProgressUtilities.AllowProgressChange || forceSetStatus))
                 {
                     Progress.SetStatus(message);
                 }
